The STT register's comparison view lists every client with exchange and provisional totals side by side. The only narrowing it offers is the "differences only" checkbox. Clients whose STT appears on just one side are the ones most worth chasing: an exchange charge with no provisional counterpart, or the reverse. Today they are mixed in with ordinary differences and cannot be pulled out on their own.

The comparison grid's callback should accept "ExchOnly" and "ProvOnly" to show only those one-sided clients. "Both", and also "All", should bring back the full list. The choice should survive paging and sorting and should combine with the checkbox. A fresh visit to the page should start unrestricted.

When the type drop-down is neither "Exchange" nor "Provisional", grid() builds the comparison query for SttDataSource. It sums net STT per customer and contract number separately for 'Prov' and 'Exch' summary rows, then full outer joins the two on customer. A null sum on one side becomes 0.0, and the client id falls back to exchclient when provclient is null. Chkdiff decides whether " and Diffr<>0.0" is appended. That is done by keeping two nearly identical one-line strings in an if/else.

The information that a client exists on only one side is present inside the derived table: either tb.provclient or tb1.exchclient is null there. It is then thrown away. The 0.0 substitution makes an exchange-only client look like any other client with a difference. So the only way to isolate one-sided clients is to read the whole list by eye. The gap is in the query, so the query is where the fix belongs.

I will expose that fact as a derived column inside tab: case when provclient is null then 'Exch' when exchclient is null then 'Prov' else 'Both' end as SttSide. Within that inner select list, provclient and exchclient still refer to the columns of tb and tb1, not to the alias defined alongside. SQL Server does not let a select list see its own aliases. The outer query does not select SttSide, so the grid's columns and field names stay exactly as they are. It only filters on it with " and SttSide='Exch'" or " and SttSide='Prov'". Neither Trans_SttaxSummary nor tbl_master_contact has a column of that name, so the reference is unambiguous.

Adding the filter to both existing strings would mean four long variants, or more string surgery on two copies that already drift apart in whitespace. The Chkdiff branch also repeats SttaxSummary_CustomerID=CNT_INTERNALID next to the same condition in lower case. So I build the comparison query once, from the unchecked branch's text, split into concatenated pieces along its subqueries. Then I append " and Diffr<>0.0" when Chkdiff is checked, and then the side condition. The two original strings differ only in that trailing condition and in the duplicated join condition. The resulting SQL returns the same rows as before for both checkbox states when no side is chosen. usersegid is read three times in that query, so I read it once into a local.

Next is how the choice reaches the server and stays there. The comparison grid already takes string parameters through SttRegister_CustomCallback ("s" for the filter row, "All" to clear the filter expression). New parameter values are the natural channel, and the page script can send them without any new control. New controls would need markup this class does not own. The choice cannot live only in the callback, though. Page_Load calls BindGrid on every request, and BindGrid calls grid(). DevExpress paging and sorting round trips go through that path too, not through CustomCallback. Whatever grid() reads must therefore persist between requests. ViewState changes made during a grid callback are not reliably returned to the client. The page already keeps per-user state such as KeyVal in session, so I store the choice in session under a private constant key.

A small helper turns the stored value into the extra condition: " and SttSide='Exch'" for "ExchOnly", " and SttSide='Prov'" for "ProvOnly", and nothing for a missing or unrecognised value. It sits next to grid() so the SQL vocabulary stays in one place. Any unexpected value degrades to the full list rather than to an empty grid.

In the callback, the parameters are handled before grid() runs, because grid() reads the session when it builds the command. "ExchOnly" and "ProvOnly" store themselves. "Both" removes the key. "All" also removes it: users press it to get back to everything, and a one-sided restriction that outlives "All" would be confusing. The existing "All" behaviour of clearing FilterExpression stays as it is, and so does "s".

Session state outlives the page. Without a reset, a restriction chosen on one visit would silently apply the next time the user opens the register. So the first-load block in Page_Load removes the key before BindGrid runs. Postbacks, such as changing the type drop-down or toggling the checkbox, keep the choice. Switching to Exchange or Provisional leaves it stored but unused, because those branches return before the comparison query is built.

Take the examples the existing comment already uses. Client A has exchange 150.00 and provisional 120.00. Client B has exchange 50.00 and no provisional rows. Today both appear: A with Diffr 30.00, B with ProvSTT 0 and Diffr 50.00. After "ExchOnly", A has SttSide 'Both' and is dropped, and only B remains. After "ProvOnly", B is dropped as well. With no provisional-only client, the grid is empty. After "Both" or "All", both clients are back.

The checkbox and the side filter are ANDed. A one-sided client almost always has a nonzero Diffr, so checking Chkdiff rarely changes an "ExchOnly" list. It still removes a client whose single-side net STT sums to exactly zero. That is consistent with what the checkbox means today.

One subtlety comes from grouping by contract number. A client can contribute several tb rows and several tb1 rows. The full outer join then pairs them per client, so SttSide is per joined row, not per client. A client with rows on both sides always gets 'Both' on every joined row, because the join is on customer only. 'Exch' or 'Prov' appears only when the client is entirely absent from the other side, which is the intended meaning.

Beyond the query, the class summary lists the session keys the page uses, so it has to mention the new one and that it may be absent. The callback's summary claims it takes the same "s" and "All" parameters as the other grid, which stops being the whole story. I also add a short comment at the reset in Page_Load.

A test should pin down several things. With no session value, both Chkdiff states produce SelectCommand text identical in meaning to today's, with "Diffr<>0.0" present only when checked. "ExchOnly" and "ProvOnly" append exactly one SttSide condition after any Diffr condition. "Both" and "All" clear the stored value. A non-postback load clears a value left in session. On data, the A and B clients above should come out as described for each parameter.

@@ -26,7 +26,8 @@
 /// <summary>
 /// Reads session keys throughout: userid, LastSettNo, ExchangeSegmentID, usersegid, LastCompany and
 /// KeyVal. Any of these except userid and KeyVal must be present once past the sign-off check, or
-/// the ToString calls throw.
+/// the ToString calls throw. The comparison grid also keeps its one-sided restriction in session
+/// under CompareSideKey, which may be absent.
 /// </summary>
 public class management_frm_sttregister_iframe : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
@@ -53,6 +54,11 @@
     /// Used only to format grid summary totals.
     /// </summary>
     Converter oconverter = new Converter();
+    /// <summary>
+    /// Session key holding the one-sided restriction for the comparison grid, "ExchOnly" or
+    /// "ProvOnly"; when absent every client is listed.
+    /// </summary>
+    private const string CompareSideKey = "SttCompareSide";
     protected void Page_Load(object sender, EventArgs e)
     {
         // Without a logged-in user, only the SignOff startup script is registered, and the early
@@ -82,6 +88,9 @@
             // on first load.
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "height", "<script language='javascript'>height();</script>");
             ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "nodisplay();", true );
+            // A fresh visit starts with the full comparison list, whatever an earlier visit in
+            // this session restricted it to.
+            Session.Remove(CompareSideKey);
         
         }
         // Runs on every request, postbacks included, so the data sources always carry select
@@ -192,24 +201,53 @@
             this.DataSourcedetailSttGrid.SelectCommand = "SELECT Sttax_SecuritySymbol,case when '" + HttpContext.Current.Session["ExchangeSegmentID"].ToString() + "'='1' then Sttax_SecuritySeries else Sttax_SecurityCode end as Sttax_SecuritySeries,(case when Sttax_DeliveryBuyQuantity=0.000000 then '' else convert( varchar,cast(Sttax_DeliveryBuyQuantity as money),1)end )as Sttax_DeliveryBuyQuantity,(case when Sttax_DeliveryBuyValue=0.0000 then '' else convert(varchar,cast(Sttax_DeliveryBuyValue as money),1)end)as Sttax_DeliveryBuyValue,(case when Sttax_AverageRate=0.0000 then '' else convert(varchar,cast(Sttax_AverageRate as money),1)end)as Sttax_AverageRate,(case when Sttax_DeliverySaleQuantity=0.000000 then '' else convert(varchar,cast(Sttax_DeliverySaleQuantity as money),1)end )as Sttax_DeliverySaleQuantity,(case when Sttax_DeliverySaleValue=0.0000 then '' else convert(varchar,cast(Sttax_DeliverySaleValue  as money),1)end )as Sttax_DeliverySaleValue,(case when isnull(Sttax_DeliverySaleStt,0)+isnull(Sttax_DeliveryBuyStt,0)=0.0000 then '' else convert(varchar,cast(isnull(Sttax_DeliverySaleStt,0)+isnull(Sttax_DeliveryBuyStt,0)  as money),1)end )as Sttax_DeliverySaleStt,(case when Sttax_DifferenceSaleQuantity=0.000000 then '' else convert(varchar,cast(Sttax_DifferenceSaleQuantity as money),1)end )as Sttax_DifferenceSaleQuantity,(case when Sttax_DifferenceSaleValue=0.0000 then '' else convert(varchar,cast(Sttax_DifferenceSaleValue as money),1)end)as Sttax_DifferenceSaleValue,(case when Sttax_DifferenceStt=0.0000 then '' else convert(varchar,cast(Sttax_DifferenceStt as money),1)end)as Sttax_DifferenceStt,(case when Sttax_TotalStt=0.0000 then '' else convert(varchar,cast(Sttax_TotalStt as money ),1)end )as Sttax_TotalStt FROM [Trans_Sttax] Where Sttax_CustomerID =(select SttaxSummary_CustomerID from Trans_SttaxSummary where SttaxSummary_ID='" + Session["KeyVal"] + "' and SttaxSummary_Type='Prov')and Sttax_STTDate='" + SttDateval + "' and Sttax_CompanyID='" + Session["LastCompany"].ToString() + "' and Sttax_TotalStt!='0.0000' and Sttax_SegmentID='" + HttpContext.Current.Session["usersegid"].ToString().Trim() + "' and Sttax_Type='Prov'";
             return;
         }
-        // Comparison mode: the checkbox keeps only clients whose exchange and provisional net STT
-        // differ.
+        // Comparison mode. The provisional and exchange net STT sums are grouped by customer and
+        // contract number and full outer joined on customer, so a client found in only one side is
+        // kept. Missing sums count as 0, Diffr is exchange minus provisional, and the client id
+        // falls back to the exchange side. Example: exchange 150.00 against provisional 120.00
+        // gives Diffr 30.00, and an exchange-only 50.00 gives ProvSTT 0 and Diffr 50.00. SttSide
+        // records where a client came from: 'Exch' or 'Prov' when the other side has no sum,
+        // 'Both' otherwise. It is only filtered on, never selected.
+        string SegmentIDval = HttpContext.Current.Session["usersegid"].ToString().Trim();
+        string CompareQuery = "select distinct provclient,(ISNULL(cnt_firstName, '') + ' ' + ISNULL(cnt_middleName, '')   + ' ' + ISNULL(cnt_lastName, '')) as Name,SttaxSummary_CustomerUcc as UCC,exchtotalstt as ExchSTT,provtotalstt as ProvSTT,  Diffr"
+            + " from(select (isnull(exchtotalstt,0.0)-isnull(provtotalstt,0.0)) as Diffr,case when exchtotalstt is null then 0.0 else exchtotalstt end  as exchtotalstt,case when provtotalstt  is null then 0.0 else provtotalstt end  as provtotalstt,case when provclient is null then  exchclient else provclient end as provclient"
+            + ",case when provclient is null then 'Exch' when exchclient is null then 'Prov' else 'Both' end as SttSide"
+            + " from(select SttaxSummary_CustomerID as provclient,sum(isnull(SttaxSummary_NetSTT,0.0)) as provtotalstt from Trans_SttaxSummary,tbl_master_contact where  SttaxSummary_CustomerID=cnt_internalid and SttaxSummary_Type='Prov' and SttaxSummary_STTDate='" + SttDateval + "' and SttaxSummary_SettlementNumber='" + SettNumberval + "' and SttaxSummary_TotalSTT!='0.0000' and SttaxSummary_SegmentID='" + SegmentIDval + "' group by SttaxSummary_CustomerID,SttaxSummary_CntrNo) as tb"
+            + " full outer join (select SttaxSummary_CustomerID as exchclient,sum(isnull(SttaxSummary_NetSTT,0.0)) as exchtotalstt from Trans_SttaxSummary,tbl_master_contact where SttaxSummary_CustomerID=cnt_internalid  and SttaxSummary_Type='Exch' and SttaxSummary_STTDate='" + SttDateval + "' and SttaxSummary_SettlementNumber='" + SettNumberval + "' and SttaxSummary_TotalSTT!='0.0000' and SttaxSummary_SegmentID='" + SegmentIDval + "' group by SttaxSummary_CustomerID,SttaxSummary_CntrNo) as tb1 on(provclient=exchclient)) as tab"
+            + ", Trans_SttaxSummary,tbl_master_contact where SttaxSummary_CustomerID=provclient and SttaxSummary_CustomerID=cnt_internalid and SttaxSummary_STTDate='" + SttDateval + "' and SttaxSummary_SettlementNumber='" + SettNumberval + "' and SttaxSummary_TotalSTT!='0.0000'and SttaxSummary_SegmentID='" + SegmentIDval + "' and SttaxSummary_CompanyID='" + Session["LastCompany"].ToString() + "'";
+        // The checkbox keeps only clients whose exchange and provisional net STT differ; without
+        // it, clients whose two totals match are listed with Diffr 0.
         if (Chkdiff.Checked)
         {
-            // The provisional and exchange net STT sums are grouped by customer and contract
-            // number and full outer joined on customer, so a client found in only one side is
-            // kept. Missing sums count as 0, Diffr is exchange minus provisional, and the client
-            // id falls back to the exchange side. Example: exchange 150.00 against provisional
-            // 120.00 gives Diffr 30.00, and an exchange-only 50.00 gives ProvSTT 0 and Diffr
-            // 50.00. The trailing Diffr<>0.0 drops matching clients.
-            this.SttDataSource.SelectCommand = "select distinct provclient,(ISNULL(cnt_firstName, '') + ' ' + ISNULL(cnt_middleName, '')   + ' ' + ISNULL(cnt_lastName, '')) as Name,SttaxSummary_CustomerUcc as UCC,exchtotalstt as ExchSTT,provtotalstt as ProvSTT,  Diffr from(select  (isnull(exchtotalstt,0.0)-isnull(provtotalstt,0.0)) as Diffr,case when exchtotalstt is null then 0.0 else exchtotalstt end  as exchtotalstt,case when provtotalstt  is null then 0.0 else provtotalstt end  as provtotalstt,case when provclient is null then  exchclient else provclient end as provclient from(select SttaxSummary_CustomerID as provclient,sum(isnull(SttaxSummary_NetSTT,0.0)) as provtotalstt from Trans_SttaxSummary,tbl_master_contact where   SttaxSummary_CustomerID=cnt_internalid and SttaxSummary_Type='Prov' and SttaxSummary_STTDate='" + SttDateval + "' and SttaxSummary_SettlementNumber='" + SettNumberval + "' and SttaxSummary_TotalSTT!='0.0000' and SttaxSummary_SegmentID='" + HttpContext.Current.Session["usersegid"].ToString().Trim() + "' group by SttaxSummary_CustomerID,SttaxSummary_CntrNo) as tb full outer join (select SttaxSummary_CustomerID as exchclient,sum(isnull(SttaxSummary_NetSTT,0.0)) as exchtotalstt from Trans_SttaxSummary,tbl_master_contact where SttaxSummary_CustomerID=CNT_INTERNALID   and SttaxSummary_Type='Exch' and SttaxSummary_STTDate='" + SttDateval + "' and SttaxSummary_SettlementNumber='" + SettNumberval + "' and SttaxSummary_TotalSTT!='0.0000' and SttaxSummary_SegmentID='" + HttpContext.Current.Session["usersegid"].ToString().Trim() + "' group by SttaxSummary_CustomerID,SttaxSummary_CntrNo) as tb1 on(provclient=exchclient)) as tab, Trans_SttaxSummary,tbl_master_contact where SttaxSummary_CustomerID=provclient and SttaxSummary_CustomerID=CNT_INTERNALID and SttaxSummary_CustomerID=cnt_internalid and SttaxSummary_STTDate='" + SttDateval + "' and SttaxSummary_SettlementNumber='" + SettNumberval + "' and SttaxSummary_TotalSTT!='0.0000'and SttaxSummary_SegmentID='" + HttpContext.Current.Session["usersegid"].ToString().Trim() + "' and SttaxSummary_CompanyID='" + Session["LastCompany"].ToString() + "' and Diffr<>0.0";
-        }
-        else
-        {
-            // Same comparison as the filtered branch but without the Diffr<>0.0 condition, so
-            // clients whose two totals match are listed with Diffr 0.
-            this.SttDataSource.SelectCommand = "select distinct provclient,(ISNULL(cnt_firstName, '') + ' ' + ISNULL(cnt_middleName, '')   + ' ' + ISNULL(cnt_lastName, '')) as Name,SttaxSummary_CustomerUcc as UCC,exchtotalstt as ExchSTT,provtotalstt as ProvSTT,  Diffr from(select (isnull(exchtotalstt,0.0)-isnull(provtotalstt,0.0)) as Diffr,case when exchtotalstt is null then 0.0 else exchtotalstt end  as exchtotalstt,case when provtotalstt  is null then 0.0 else provtotalstt end  as provtotalstt,case when provclient is null then  exchclient else provclient end as provclient from(select SttaxSummary_CustomerID as provclient,sum(isnull(SttaxSummary_NetSTT,0.0)) as provtotalstt from Trans_SttaxSummary,tbl_master_contact where  SttaxSummary_CustomerID=cnt_internalid and SttaxSummary_Type='Prov' and SttaxSummary_STTDate='" + SttDateval + "' and SttaxSummary_SettlementNumber='" + SettNumberval + "' and SttaxSummary_TotalSTT!='0.0000' and SttaxSummary_SegmentID='" + HttpContext.Current.Session["usersegid"].ToString().Trim() + "' group by SttaxSummary_CustomerID,SttaxSummary_CntrNo) as tb full outer join (select SttaxSummary_CustomerID as exchclient,sum(isnull(SttaxSummary_NetSTT,0.0)) as exchtotalstt from Trans_SttaxSummary,tbl_master_contact where SttaxSummary_CustomerID=cnt_internalid  and SttaxSummary_Type='Exch' and SttaxSummary_STTDate='" + SttDateval + "' and SttaxSummary_SettlementNumber='" + SettNumberval + "' and SttaxSummary_TotalSTT!='0.0000' and SttaxSummary_SegmentID='" + HttpContext.Current.Session["usersegid"].ToString().Trim() + "' group by SttaxSummary_CustomerID,SttaxSummary_CntrNo) as tb1 on(provclient=exchclient)) as tab, Trans_SttaxSummary,tbl_master_contact where SttaxSummary_CustomerID=provclient and SttaxSummary_CustomerID=cnt_internalid and SttaxSummary_STTDate='" + SttDateval + "' and SttaxSummary_SettlementNumber='" + SettNumberval + "' and SttaxSummary_TotalSTT!='0.0000'and SttaxSummary_SegmentID='" + HttpContext.Current.Session["usersegid"].ToString().Trim() + "' and SttaxSummary_CompanyID='" + Session["LastCompany"].ToString() + "'";
-        }
+            CompareQuery += " and Diffr<>0.0";
+        }
+        // A one-sided restriction chosen through the comparison grid's callback narrows the list
+        // further and combines with the checkbox.
+        CompareQuery += this.CompareSideCondition();
+        this.SttDataSource.SelectCommand = CompareQuery;
+    }
+
+    /// <summary>
+    /// Turns the restriction stored under CompareSideKey into an extra condition on SttSide for
+    /// the comparison query. A missing or unrecognised value adds no condition, so every client
+    /// is listed.
+    /// </summary>
+    private string CompareSideCondition()
+    {
+        object CompareSide = Session[CompareSideKey];
+        if (CompareSide == null)
+        {
+            return string.Empty;
+        }
+        if (CompareSide.ToString() == "ExchOnly")
+        {
+            return " and SttSide='Exch'";
+        }
+        if (CompareSide.ToString() == "ProvOnly")
+        {
+            return " and SttSide='Prov'";
+        }
+        return string.Empty;
     }
     protected void SttRegister_SummaryDisplayText(object sender, DevExpress.Web.ASPxGridView.ASPxGridViewSummaryDisplayTextEventArgs e)
     {
@@ -219,10 +257,22 @@
     }
     /// <summary>
     /// Client callback for SttRegister, taking the same "s" and "All" parameters as
-    /// SttRegisterGrid's callback.
+    /// SttRegisterGrid's callback. It also takes "ExchOnly" and "ProvOnly" to list only clients
+    /// found on that side alone, and "Both" to list every client again; "All" clears that
+    /// restriction too.
     /// </summary>
     protected void SttRegister_CustomCallback(object sender, ASPxGridViewCustomCallbackEventArgs e)
     {
+        // The restriction is stored before grid() builds the query, and kept in session so that
+        // paging, sorting and later requests rebuild the same list.
+        if (e.Parameters == "ExchOnly" || e.Parameters == "ProvOnly")
+        {
+            Session[CompareSideKey] = e.Parameters;
+        }
+        if (e.Parameters == "Both" || e.Parameters == "All")
+        {
+            Session.Remove(CompareSideKey);
+        }
         this.grid();
         if (e.Parameters == "s")
         {
